An effect actor can only be played or stopped. When the board has to freeze for a moment, stopping the effect is the only choice: its clips rewind, its emission ends, and playing again starts the effect over instead of continuing it.

Please let callers pause an effect and resume it from the same point, with every particle system and clip returning to the speed it had before. Callers should also be able to ask whether an effect is paused. Playing or stopping a paused effect should lift the pause first. Effects that are never paused must behave as they do today.

The actor offers two whole-effect operations today. Play starts the particles and then the animations, and Stop stops them in the same order. Nothing sits between the two, so an effect is either running or told to end, and a caller that wants to hold it on screen for a second has no way to say so.

Stop is a poor substitute for a hold. On a particle system, the plain Stop call ends emission but lets the particles already alive keep moving until they die, so the picture does not freeze at all. On a legacy Animation component, Stop ends the clips and rewinds them. After that the position is gone, and a later Play begins from the start.

Setting the global time scale to zero would freeze things, but it freezes everything that runs on scaled time, not one effect. The need here belongs to the actor, which already holds the arrays of everything that moves in the effect. So the actor is the right place for Pause and Resume, next to Play and Stop.

For the mechanism I first think of ParticleSystem.Pause together with Play to continue. The trouble is a system that is winding down after Stop: it still has live particles, and continuing it with Play would turn its emission back on. I would need to remember the exact state of each system to avoid that. The Animation component has no pause call at all, so that half needs a different approach in any case.

Speed solves both halves in the same way. If I record playbackSpeed for each particle system and set it to zero, the system keeps its playing or stopping state and simply does not advance. For animations, each AnimationState has its own speed, and zero holds the clip at its current time. Resuming writes the recorded values back, and neither half has to ask what was running.

The speeds have to be recorded, not assumed to be one, because an artist may have tuned them in the prefab. I keep them in two dictionaries, keyed by the particle system and by the animation state. Keying by object rather than by array index means that the values still reach the right owner if a subclass replaces the cached arrays while the effect is held.

A null dictionary means that the half in question is not held. That saves a separate flag which could drift away from the truth, since the halves are public and virtual and can be called on their own. IsPaused is then just whether either dictionary exists. An effect whose arrays have not been collected yet has nothing to hold, so Pause does nothing and IsPaused stays false.

Take a particle system with a playback speed of 1.5 and a clip with a speed of 2 that has reached 0.4 seconds. With the present code, holding the effect means Stop and then Play: the clip goes back to 0 and runs again, and the particle system starts emitting anew. With the new code, Pause sets both speeds to 0 and the clip stays at 0.4. Resume puts back 1.5 and 2, and the clip goes on from 0.4.

The second example is a repeated pause. If Pause ran its recording twice, the second pass would store 0 for both speeds, and Resume would then leave the effect frozen for good. So each pause half returns at once when its dictionary already exists. After Pause, Pause, Resume, the speeds are 1.5 and 2 again, and a further Resume finds nothing to do.

Play and Stop need care, because a zero speed outlives both of them. If a held effect were stopped and later played, its clips would be enabled but never move, and its particles would stand still. Each of the four existing steps therefore calls the matching resume before its own work. I put this in the steps and not only in Play and Stop, since a caller may use PlayParticles alone; in that case the animations remain held and IsPaused remains true until they are released as well.

Stopping a held effect also gives a sensible picture this way. The particle speed comes back first, and then Stop ends emission, so the particles that were frozen on screen live out their time instead of hanging there. The clips get their speed back before they are rewound, which matters if the same actor is used again later, as is probably the case for effects handed out by a provider.

Existing callers should see no difference. EffectAnimation calls Play and Stop on its effect actor, and for an actor that has never been paused both dictionaries are null, so the added resume call returns immediately and the loops run as before. Many effects derive from this class, and some of them override Initialize; they need no change. A subclass that overrides one of the steps without calling base would have to lift the pause itself, and it still has to be checked whether any of them does so, or already has a member called Pause or Resume.

Two smaller cases concern objects that vanish while the effect is held. A child particle system may be destroyed, or a clip removed from its Animation, between Pause and Resume. Both types compare equal to null once their native side is gone, so the resume loops skip such entries. A clip that is added or queued during the hold is not recorded and would run at its own speed; I accept that, because the pause covers what the effect contained at the time it was called.

A play mode test should pin down the speeds before, during and after a hold, using values other than one so that a hard-coded reset would fail. It should also cover a double Pause followed by one Resume, a Stop followed by Play on a held effect, and Resume on an effect that was never paused. A last check is that PlayParticles on a held effect releases only the particles, with IsPaused still true until ResumeAnimations or Resume is called.

@@ -1,9 +1,12 @@
 /*
  * Game actor for visual effects. Initialize collects every ParticleSystem and Animation on itself
  * and its children, and Play, Stop and SetColor act on those cached arrays. Components added after
- * Initialize are not picked up. Play and Stop handle particles first, then animations. Each step
- * is virtual, so a subclass can change either part.
+ * Initialize are not picked up. Play, Stop, Pause and Resume handle particles first, then
+ * animations. Each step is virtual, so a subclass can change either part. A pause sets playback
+ * speeds to zero and remembers the old ones; every play or stop step lifts the pause on its own
+ * part first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Modules.Game.Core.View.Actor.Base
@@ -28,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the particles, the animations or both are held by a pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _heldParticleSpeeds != null || _heldClipSpeeds != null;
+            }
+        }
+
 
 
         #endregion
@@ -36,6 +50,10 @@
 
         protected ParticleSystem[] _particleSystems;
         protected Animation[] _animations;
+
+        // Speeds to restore on resume. Null while the matching part is not paused.
+        protected Dictionary<ParticleSystem, float> _heldParticleSpeeds;
+        protected Dictionary<AnimationState, float> _heldClipSpeeds;
 
 
         #endregion
@@ -70,6 +88,18 @@
         {
             StopParticles();
             StopAnimations();
+        }
+
+        public virtual void Pause()
+        {
+            PauseParticles();
+            PauseAnimations();
+        }
+
+        public virtual void Resume()
+        {
+            ResumeParticles();
+            ResumeAnimations();
         }
 
         #endregion
@@ -103,6 +133,8 @@
 
         public virtual void PlayParticles()
         {
+            ResumeParticles();
+
             if ( _particleSystems == null )
             {
                 return;
@@ -118,6 +150,8 @@
 
         public virtual void PlayAnimations()
         {
+            ResumeAnimations();
+
             if ( _animations == null )
             {
                 return;
@@ -134,6 +168,9 @@
 
         public virtual void StopParticles()
         {
+            // Particles that are still alive need their speed back to live out their time.
+            ResumeParticles();
+
             if ( _particleSystems == null )
             {
                 return;
@@ -149,6 +186,8 @@
 
         public virtual void StopAnimations()
         {
+            ResumeAnimations();
+
             if ( _animations == null )
             {
                 return;
@@ -160,6 +199,87 @@
 
                 animation.Stop();
             }
+        }
+
+        #endregion
+
+        #region Pause/resume particles methods
+
+        public virtual void PauseParticles()
+        {
+            // Pausing twice would record the zero speeds and lose the real ones.
+            if ( _particleSystems == null || _heldParticleSpeeds != null )
+            {
+                return;
+            }
+
+            _heldParticleSpeeds = new Dictionary<ParticleSystem, float>();
+
+            for ( int i = 0, n = _particleSystems.Length; i < n; i++ )
+            {
+                ParticleSystem particleSystem = _particleSystems[ i ];
+
+                _heldParticleSpeeds[ particleSystem ] = particleSystem.playbackSpeed;
+                particleSystem.playbackSpeed = 0f;
+            }
+        }
+
+        public virtual void PauseAnimations()
+        {
+            if ( _animations == null || _heldClipSpeeds != null )
+            {
+                return;
+            }
+
+            _heldClipSpeeds = new Dictionary<AnimationState, float>();
+
+            for ( int i = 0, n = _animations.Length; i < n; i++ )
+            {
+                // Animation has no pause of its own, so each of its clips is held by speed.
+                foreach ( AnimationState state in _animations[ i ] )
+                {
+                    _heldClipSpeeds[ state ] = state.speed;
+                    state.speed = 0f;
+                }
+            }
+        }
+
+        public virtual void ResumeParticles()
+        {
+            if ( _heldParticleSpeeds == null )
+            {
+                return;
+            }
+
+            foreach ( KeyValuePair<ParticleSystem, float> held in _heldParticleSpeeds )
+            {
+                // The system may have been destroyed during the pause.
+                if ( held.Key != null )
+                {
+                    held.Key.playbackSpeed = held.Value;
+                }
+            }
+
+            _heldParticleSpeeds = null;
+        }
+
+        public virtual void ResumeAnimations()
+        {
+            if ( _heldClipSpeeds == null )
+            {
+                return;
+            }
+
+            foreach ( KeyValuePair<AnimationState, float> held in _heldClipSpeeds )
+            {
+                // The clip may have been removed during the pause.
+                if ( held.Key != null )
+                {
+                    held.Key.speed = held.Value;
+                }
+            }
+
+            _heldClipSpeeds = null;
         }
 
         #endregion
